Bonus labels that have been moved below their row can only be put back one at a time, and only if the same label is passed again with the move turned off. If the plugin stops managing the rows, for example on unload or when the feature is switched off while a row is not being refreshed, those labels stay where they were moved. The recorded placements also pile up for the whole session. I want one call that puts every label seen so far back where it started and then forgets what was recorded, so the UI can be handed back untouched.

Today `Update` captures a label's anchors, pivot and anchored position the first time it sees the label's `RectTransform`. It stores them in `_originals`, keyed by the transform's native pointer. Each call then applies either the fixed "hang below the parent" placement or that recorded one. Undoing a move therefore depends entirely on the caller coming back with the same `LocalizedText` and `moveBelow` false. The one known caller passes `showPercent && bonusVisible`. That works while rows are being refreshed, but a label that is off screen, or whose row is never visited again, keeps the moved placement for good. Nothing in the class can reach it, because `_originals` holds only pointers and placements, not the transforms.

So the gap is not in how a single label is moved or restored. It is that the class keeps no handle on the labels it changed. The simplest fix is to keep the transforms next to the placements. I would add a second dictionary, `_rects`, keyed the same way, so the existing `_originals` type and every use of it stay as they are. I considered putting a `RectTransform` field into `Placement`. That struct is also used for the computed target in `Update`, though, where a transform field would be meaningless. A parallel dictionary keeps `Placement` a plain set of four vectors.

The new public method is `RestoreAll`. It walks `_rects`, skips entries whose transform now compares equal to null, and applies the recorded placement from `_originals`. It then clears both dictionaries. The null comparison matters because labels can be destroyed by the game between captures. The file already relies on `rect == null` after `GetComponent`, so it probably goes through Unity's overloaded equality, which treats destroyed objects as null. Touching a destroyed transform's properties would probably throw, so skipping first is the right order. Clearing afterwards also means a later `Update` on a fresh label captures that label's current placement instead of an old record. This matters because a native pointer from a destroyed object can in principle be reused by a new one, and a stale entry would then move the new label back to someone else's original.

To avoid writing the four compare-then-assign lines twice, I would move them into a private `Apply(RectTransform, Placement)`. `Update` ends by calling it with its chosen target, and `RestoreAll` calls it with each original. The behaviour of `Update` does not change. It still captures on first sight, logs the first capture under debug logging, and writes each value only when it differs. The existing comment about skipping unchanged writes moves with the lines into `Apply`, where it is still true.

As an example, take a label first seen with anchors (1,0.5)-(1,0.5), pivot (1,0.5) and position (-10,0). After `Update(bonus, true)` it has anchors (0,0)-(0,0), pivot (0,1) and position (0,0). Under the present code, the only way back is another `Update(bonus, false)` with that same label. Under the new code, a single `RestoreAll()` sets it back to (1,0.5)-(1,0.5), (1,0.5) and (-10,0), and empties both dictionaries. A second example is a label that was moved and then destroyed along with its row. `RestoreAll` skips it and counts it as not restored, and its entry is dropped with the rest.

For diagnosis I would log one line at the end of `RestoreAll`, only when `ConfigDebugLogging` is on. It uses the same `[Layout]` prefix as the existing capture log and reports how many labels were restored out of how many were recorded. The count is taken before the dictionaries are cleared, so "of N" reflects the records that existed. `_logged` is left alone, so the one-time capture log does not fire again after a restore. That keeps the existing log behaviour exactly as it is.

Some comments become false and need mending. The header says each call chooses between two placements, which stays true but should mention the new bulk restore. The doc on `_originals` says a label keeps its first captured placement "even after it has been moved", and that now holds only until `RestoreAll` clears the record.

Wiring a call to `RestoreAll` into the plugin's unload or config-change path is outside this class, and I leave it to the plugin. The existing caller still compiles and behaves the same. A test should pin down several things. A moved label returns to exactly its first captured values, not to the values it had just before `RestoreAll`. A restored label that is then passed to `Update(false)` is captured afresh and so stays where it is. Calling `RestoreAll` twice in a row is harmless, because the second call finds empty dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Moves a stat's secondary value label below its row and back again. The first time a label is
  * seen, its anchors, pivot and position are recorded so the move can be undone exactly. Each call
- * chooses either the moved placement or the recorded one.
+ * chooses either the moved placement or the recorded one. RestoreAll puts every recorded label
+ * back at once and forgets what was recorded, for when the plugin stops managing the labels.
  */
 using System.Collections.Generic;
 using ProjectM.UI;
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// Keyed by the native pointer of the RectTransform. Each label therefore keeps the
-        /// placement captured on its first call, even after it has been moved.
+        /// placement captured on its first call, even after it has been moved, until RestoreAll
+        /// clears the record.
         /// </summary>
         private static readonly Dictionary<nint, Placement> _originals = new Dictionary<nint, Placement>();
+
+        /// <summary>
+        /// The transforms behind <see cref="_originals"/>, under the same keys, so RestoreAll can
+        /// reach every label without a caller handing them back.
+        /// </summary>
+        private static readonly Dictionary<nint, RectTransform> _rects = new Dictionary<nint, RectTransform>();
         private static bool _logged = false;
 
         public static void Update(LocalizedText bonus, bool moveBelow)
@@ -46,6 +54,7 @@
                     Position = rect.anchoredPosition,
                 };
                 _originals[key] = original;
+                _rects[key] = rect;
 
                 // Only the first label ever captured is logged, and only while debug logging is
                 // on.
@@ -72,6 +81,36 @@
                     Position = Vector2.zero,
                 }
                 : original;
+            Apply(rect, target);
+        }
+
+        /// <summary>
+        /// Puts every label seen so far back at its recorded placement, then forgets all records.
+        /// Labels whose objects have been destroyed are skipped. A later Update captures afresh.
+        /// </summary>
+        public static void RestoreAll()
+        {
+            int restored = 0;
+            foreach (var entry in _rects)
+            {
+                var rect = entry.Value;
+                if (rect == null) continue;
+                if (_originals.TryGetValue(entry.Key, out var original))
+                {
+                    Apply(rect, original);
+                    restored++;
+                }
+            }
+
+            if (HorseAppraiserPlugin.ConfigDebugLogging.Value)
+                HorseAppraiserPlugin.Log.LogInfo($"[Layout] Restored {restored} of {_rects.Count} bonus labels");
+
+            _rects.Clear();
+            _originals.Clear();
+        }
+
+        private static void Apply(RectTransform rect, Placement target)
+        {
             // Each value is written only when it differs, so repeated calls with an unchanged
             // target leave the transform untouched.
             if (rect.anchorMin != target.AnchorMin) rect.anchorMin = target.AnchorMin;
